The inventory tests ask whether the last three wood fit a full shop but never put them in, and no test is dedicated to a stack that is filled or emptied exactly. Pin both boundaries down, so an off-by-one there cannot leave an empty stack or a phantom free slot unnoticed.

The shop test stops at questions. It asserts that `CanAdd` accepts 3 wood and refuses 4 and a vest, but it never adds the 3. The state after that, where every slot holds a full stack, is therefore untested here. It is the most delicate state for a capacity check: a comparison that is off by one could still answer correctly for 3 and 4 and then accept one more unit once nothing is open.

The same boundary exists for a single stack in the warehouse. Adding exactly 10 wood should use one slot, without an empty second stack opened in advance. The eleventh unit should start a new stack, and removing it should give the slot back. With amounts that stop short of the limit, or run past it, a leftover stack of zero is easy to miss, so I want a small case that lands exactly on it. I give it its own test placed before the removal test, because folding it into that one would blur what the removal test says about order.

For the shop I continue the existing test, since it has already built the state I need. Adding the 3 accepted units should leave `shop.MaxCapacity` stacks of 10, and `CanAdd` for 1 wood should then be false. Today the test ends with those 3 units accepted in principle only. I don't call `Add` on the full shop, because what it does with a refused quantity is a separate question that I would have to check first.

In the warehouse, 10 wood should give one used slot, one more should read back as 10 and 1, and removing that one should read back as 10 with one used slot again. I check both `Quantities` and `UsedCapacity` after the removal, because the stack list and the slot count could probably drift apart. Only test code is affected, and the existing shop assertions stay in place ahead of the new ones.

@@ -64,6 +64,25 @@
         }
 
         [Fact]
+        public void AStackFilledOrEmptiedExactlyLeavesNoEmptyStackBehind()
+        {
+            using var game = new EconomyGame();
+            ItemConfig wood = EconomyGame.Item("Wood");
+            IStorage warehouse = Storage(StorageType.Warehouse);
+
+            // 10 wood fills one stack exactly, so only the unit after it starts a second one.
+            warehouse.Add(new ItemQuantity(wood, 10));
+            Assert.Equal(1, warehouse.UsedCapacity);
+            warehouse.Add(new ItemQuantity(wood, 1));
+            Assert.Equal(new[] { 10, 1 }, Quantities(warehouse));
+
+            // Taking that unit back empties the second stack exactly and frees its slot.
+            warehouse.Remove(new ItemQuantity(wood, 1));
+            Assert.Equal(new[] { 10 }, Quantities(warehouse));
+            Assert.Equal(1, warehouse.UsedCapacity);
+        }
+
+        [Fact]
         public void RemovingEmptiesTheLastStacksFirst()
         {
             using var game = new EconomyGame();
@@ -107,6 +126,11 @@
             Assert.True(shop.CanAdd(new ItemQuantity(wood, 3)));
             Assert.False(shop.CanAdd(new ItemQuantity(wood, 4)));
             Assert.False(shop.CanAdd(new ItemStackInstance(EconomyGame.Item("Vest"), 1)));
+
+            // With those 3 added every stack is full, and not even a single unit fits any more.
+            shop.Add(new ItemQuantity(wood, 3));
+            Assert.Equal(Enumerable.Repeat(10, shop.MaxCapacity), Quantities(shop));
+            Assert.False(shop.CanAdd(new ItemQuantity(wood, 1)));
         }
 
         [Fact]
